When several models are fed into the deprecated section-force component and just one of them has no calculated results, the component stops with an error and sets no outputs, so the results of every calculated model are lost. The error does not say which model is at fault either.

Please have the calculated models deliver their forces regardless. Every model should still be passed on in input order, branch numbers must not shift, and the error should identify the uncalculated models. The input and output descriptions should mention this. If no model has results, keep today's error text and unset outputs.

The component takes a list of models, clones each one, converts it with `fe2model` and then checks whether member forces are available. That check sits inside the loop over the models and ends in a plain `return`. Both output assignments come after the loop, so a `return` anywhere inside it means neither the model list nor the force tree is ever set, whatever has already been gathered.

The cause is therefore one of scope. Whether results are ready is a property of a single model, but the reaction to it applies to the whole call. With one model in the list the two are the same thing and the behaviour is right. With three models it is not: two good sets of forces are dropped because of a neighbour they have nothing to do with.

Take input path {0} with three models, of which only the second is uncalculated. Today the first model is evaluated in full, the second one triggers the error, the third is never looked at, and both outputs stay unset. The message says only that there are no calculated results available and asks whether the user forgot to calculate the model, without saying which one.

With the new behaviour the same input gives branches under {0;0} and {0;2}, nothing under {0;1}, and all three converted models on output 0. The error reads that there are no calculated results available for 1 of 3 models: {0;1}. The user gets the usable forces and knows where to look.

Keeping the branch numbers fixed is the point I care about most. The tree path is built from the loop index, so if I filtered the uncalculated models out beforehand, the third model would slide from {0;2} to {0;1} and its forces could be read as those of the second. Saved definitions probably pick branches by number, so I keep the original index and simply leave a hole where there is nothing to report.

A hole is also better than filling in zeros. A branch of zeros for an uncalculated model would look like a real result, namely an unloaded structure, and nothing downstream could tell the difference. An absent branch cannot be mistaken for a force. The cost is that the tree has fewer branches than a fully calculated input would give, which is why the output description should say so.

For output 0 I have three choices for an uncalculated model: leave it out, put in a null, or pass on its converted clone. Leaving it out breaks the match between list position and model index in the tree. A null keeps the position, but another copy of this component wired behind it would read `gh_models[mI].Value` on a null item and fail with an exception. The clone keeps the position, is the same kind of object as every other entry, and lets a later component make its own check, so I pass on the clone.

The order of work inside the loop needs a small rearrangement. `model_path` is currently built after the readiness check, but I need it in order to record which model is missing, so it moves in front. An uncalculated model is then recorded, its clone added to the output list, and the loop continues. A calculated model goes on to the load-case loop, which I do not touch, and its clone is still added after that loop, where it is added now.

When nothing at all is calculated, I want to stay with what happens today: the same error text, and a return before either output is set. A single uncalculated model is the most common form of this and should behave exactly as before. One difference remains internally: today the first uncalculated model ends the loop, whereas now all models are cloned and converted before the component gives up. That costs some time on a long list, but it cannot be avoided if later models are to be given a chance.

The condition for that early return has to be written with care. Comparing the number of missing models with the number of inputs alone would also be true for an empty list, zero against zero, and would then raise an error about models that do not exist. I therefore first require that at least one model is missing. An empty list, should one ever get past the `GetDataList` check, still leads to empty outputs as it does now.

I keep the error level for the mixed case instead of lowering it to a warning. `SolveInstance` adds a warning about the newer version at the very start of each call, so a further warning would hardly stand out, and an incomplete result deserves to. As far as I know an error message in Grasshopper does not by itself discard outputs that are set afterwards; only the `return` does that today. It is still worth confirming once on the canvas.

One message for all missing models is better than one per model. It is composed after the loop, when both counts are known, and lists the paths in the same notation the user sees in the output tree. If the input is itself a tree with several branches, the component is called once per branch, and a bare position such as "model 2" would be ambiguous there, while {1;1} is not. Joining the `GH_Path` objects directly relies on their normal text form, braces included.

I put the readiness test and the composing of the message into two small private methods, so that the loop reads as one decision per model and the wording lives in one place. The parameters keep their number, names, types and access, since this component exists to keep saved documents working and adding an extra output for the missing models would change its shape. Only the descriptions gain a sentence each, and the header comment, which says the whole run stops if any model lacks forces, has to be corrected as well.

A test should pin down the three-model case: branches under {0;0} and {0;2} with the same values those models give on their own, none under {0;1}, three entries on output 0, and one error naming {0;1}. It should repeat this with the uncalculated model in first and in last place, since the first place is where nothing has been gathered before the gap. Two more cases guard what must not move: a fully calculated list gives no error, and a list with no calculated model gives the old text once and leaves both outputs unset.

@@ -1,7 +1,9 @@
 /*
  * Section-force component that writes an axial force and a resultant bending moment for every
  * element, load case and input model into one tree. Each model is cloned and converted with
- * fe2model, and the whole run stops with an error if any model lacks computed member forces.
+ * fe2model. Models that lack computed member forces are named in one error and get no branches,
+ * while all other models are evaluated as usual. Only if no model at all has computed member
+ * forces does the run end without setting any output.
  * Values are stored under root/model/load case/element paths, and the converted models are passed
  * on to output 0. A warning is added on every run, before any input is read.
  */
@@ -44,7 +46,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // List access lets one call process several models, each getting its own branch index.
-      pManager.AddParameter(new Param_Model(), "Model", "Model", "input model for which to determine section forces.",
+      pManager.AddParameter(new Param_Model(), "Model", "Model", "input model for which to determine section forces. " +
+          "Models without calculated results are reported and do not affect the others.",
           GH_ParamAccess.list);
     }
 
@@ -53,16 +56,22 @@
       pManager.RegisterParam(new Param_Model(),
           "model with displacements",
           "Model",
-          "Model with displacements calculated");
+          "Model with displacements calculated. \n" +
+          "Models without calculated results are passed on as well, so that the input order is kept.");
       pManager.Register_DoubleParam("Section-forces",
       "S-Force",
           "Axial forces N [kN] and resultant Moment M [kNm] of all elements of all load-cases. \n" +
           "N: Compressive forces < 0; tensile forces > 0. \n" +
           "M: the resultant value of the in-cross-section moments My and Mz \n" +
           "M and N are calculated at element end-points. " +
-          "For N the one which is the larger by absolute value is returned.");
+          "For N the one which is the larger by absolute value is returned. \n" +
+          "Models without calculated results have no branches; the branch numbers of all other models stay the same.");
     }
 
+    /// <summary>
+    /// Evaluates each input model on its own: a model without computed member forces leaves a gap
+    /// in the section-force tree, but does not keep the other models from delivering results.
+    /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. " +
@@ -75,22 +84,26 @@
 
       DataTree<double> N_axial = new DataTree<double>();
       List<GH_Model> modelPath_out = new List<GH_Model>();
+      // Paths of the models without computed member forces, reported together after the loop.
+      List<GH_Path> missing_paths = new List<GH_Path>();
       GH_Path root_path = DA.ParameterTargetPath(0);
       for (int mI = 0; mI < gh_models.Count; ++mI)
       {
         Model model = gh_models[mI].Value.Clone();
         model.fe2model();
-        // Returning here ends the whole run, so no outputs are set, even for models processed
-        // earlier in the loop.
-        if (model.febmodel is null || !model.febmodel.memberForcesReady())
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are no calculated results available. Did you forget to calculate the model?");
-          return;
-        }
 
         // For example, the second model, third load case and fifth element under input path {0}
         // end up at path {0;1;2;4}.
         GH_Path model_path = root_path.AppendElement(mI);
+        if (!hasMemberForces(model))
+        {
+          // The model keeps its index and its place in output 0, so the branches of the models
+          // behind it do not shift.
+          missing_paths.Add(model_path);
+          modelPath_out.Add(new GH_Model(model));
+          continue;
+        }
+
         for (int lcI = 0; lcI < model.lcCombinationCollection.NumberOfLoadCases; ++lcI)
         {
           GH_Path lc_path = model_path.AppendElement(lcI);
@@ -127,9 +140,46 @@
         GH_Model gh_model_out = new GH_Model(model);
         modelPath_out.Add(gh_model_out);
       }
+      if (missing_paths.Count > 0)
+      {
+        reportMissingResults(missing_paths, gh_models.Count);
+        // Without a single computed model there is nothing to deliver, so the outputs stay unset.
+        if (missing_paths.Count == gh_models.Count)
+        {
+          return;
+        }
+      }
+
       // Output 0 receives the converted clones in input order, not the original input models.
+      // Clones without results are included, so list positions match the model index in the paths
+      // of output 1.
       DA.SetDataList(0, modelPath_out);
       DA.SetDataTree(1, N_axial);
     }
+
+    /// <summary>
+    /// Tells whether section forces can be read from a model that was converted with fe2model.
+    /// </summary>
+    private static bool hasMemberForces(Model model)
+    {
+      return !(model.febmodel is null) && model.febmodel.memberForcesReady();
+    }
+
+    /// <summary>
+    /// Adds one error for all models without computed member forces. If only some models are
+    /// concerned, they are named by their path in the section-force tree, for example {0;1} for
+    /// the second model under input path {0}.
+    /// </summary>
+    private void reportMissingResults(List<GH_Path> missing_paths, int model_count)
+    {
+      string message = "There are no calculated results available. Did you forget to calculate the model?";
+      if (missing_paths.Count < model_count)
+      {
+        message = "There are no calculated results available for " + missing_paths.Count + " of " + model_count +
+            " models: " + string.Join(", ", missing_paths) + ". " +
+            "Their section forces are left out. Did you forget to calculate them?";
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+    }
   }
 }
